Edits in the geo object properties panel go straight into the model, and the values an object had when it was shown are kept nowhere. After a few trial changes to rotation, scaling, placement, texts or type, the user can only retype the old numbers from memory. Offer a "Revert changes" entry on the panel's context menu, also callable from code, that brings the shown object and the controls back to the loaded values. Change tracking and transformation listeners must learn of it. With nothing shown, or after the fields are cleared, there is nothing to revert.

The panel is a write-through editor. The header comment says it plainly: each handler copies the edited value into the model, the geo object's own values mark that geo object, and the placement values mark the parent's geo object. That is convenient for a live view, but the old number is gone as soon as the new one arrives.

ShowObject is the one place where the loaded state is known. At present it clears the form, stores the object, its parent and the tracker, returns early for a null object, and then fills the controls. It keeps references only, and those references point at the very objects that are about to be edited. So the need comes from a missing copy, and ShowObject is where that copy belongs.

Take an object loaded with Translation.X at 12.5. The user tries 40, and the handler puts 40 into the model. Today neither the model nor the control holds 12.5 any longer. With a stored copy, RevertChanges finds 40 where 12.5 was loaded, writes 12.5 back, shows it again, marks the parent's geo object if there is a parent, and raises TransformationChanged once.

The copy has to consist of plain numbers. If I kept the Rotation, Skalierung or Translation objects, the copy would share them with the model, because the handlers assign to their X, Y and Z. The comparison would then always find equal values and the revert would do nothing. LoadedObjectValues therefore reads each component into an array of doubles, six for the geo object's own transformation and six for the placement.

I could instead remember what the controls show and push that back through the handlers. I reject that for two reasons. The controls hold decimals and formatted text, so a height such as 0.1 + 0.2 may not survive the round trip exactly, and an InfoText that was null would come back as an empty string. Pushing twelve numbers through handlers would also raise up to twelve notifications for what the user sees as one action. Copying from the model avoids both.

A step-by-step undo history is the other obvious idea. It would need an entry per edit and a rule for merging keystrokes in the text boxes, which is far more than the need justifies. One way back to the loaded state covers trying out values, and its meaning is easy to explain.

Marking needs care. An edit has normally marked the object already, but the tracker may have been saved and reset while the same object stays on the panel. In that case the revert is a new change against the saved state and has to be marked again. So I mark whenever a value really differs from the loaded one, and leave the tracker alone when nothing does. I know of no way to take a mark back, so an object that was edited and reverted stays marked, which costs at most an unneeded save.

The revert is split into three parts because the consequences differ. Texts, type and heights mark the geo object but move nothing. Rotation and scaling mark it and are a transformation. Placement belongs to the parent and is a transformation too. If InfoText goes from "left" to "right" and nothing else changes, the revert marks the geo object and raises no event. If Skalierung.X also went from 1 to 2.5, the same call raises the event once, after the model and the controls are both restored.

The controls are refilled even if the model is unchanged. A type picked in the combo box may not have reached the model yet, and the user still expects the displayed choice to go back. For this I give the existing filling block its own method, FillControls, which ShowObject and RevertChanges share. It already sets FillingControlsData and resets it in a finally block, so the refill does not count as user input.

A number still being typed is a subtler case. A numeric box probably commits its text only when it loses focus or its value is read, and a context menu does not take focus. If the typed text is uncommitted, assigning the loaded value could be a no-op and the text would be committed afterwards. Setting ActiveControl to null first lets the box commit, and the revert then overwrites the result. Since this depends on focus, it is worth trying by hand in the running form.

ClearFields must also forget the copy. The form calls it on its own, and the object reference stays assigned afterwards, so a revert would otherwise refill a form that was deliberately emptied. ShowObject begins with ClearFields too, so showing a null object leaves nothing to revert without extra code. The copy is taken only after FillControls returns, so a value that cannot be cast to decimal leaves no copy behind either.

For reaching the function, the panel's own context menu is the least intrusive choice, as it needs no new room in the layout. It opens over the background and labels, while text boxes keep their usual copy and paste menu. The entry is enabled when the menu opens, depending on whether a copy exists. The strip is not owned by any container here, so I dispose it along with the control.

Existing callers keep working. ShowObject keeps its name, its signature and its internal visibility, and I add no overload, because a test looks it up by name through reflection and a second method of that name would make the lookup ambiguous. The form passes null as the parent, so reverting a placement there marks nothing, just as the header describes marking through the parent. It also subscribes to TransformationChanged; should that listener show the same object again, the copy would be renewed after each edit. It receives a GeoObject rather than a HatGeoObject, so this is probably not the case, but it still has to be checked.

A test should show an object, change one value of each part, call RevertChanges and compare every model value with the original, including a null InfoText. It should count one TransformationChanged for several reverted transformations and none when only a text differs. With a parent given, the parent's geo object should be marked only if the placement differs. Calling RevertChanges after ClearFields, or after showing null, should change nothing and raise nothing.

@@ -4,9 +4,11 @@
  * is set, so the change handlers ignore values set by code. Afterwards each handler copies the
  * edited value into the model. The geo object's own rotation, scaling and text fields mark that
  * geo object as modified. The placement translation and rotation mark the parent's geo object
- * instead. The transform handlers then raise TransformationChanged.
+ * instead. The transform handlers then raise TransformationChanged. RevertChanges puts the
+ * values that ShowObject found back into the model.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SanitaryBrowser
@@ -26,6 +28,23 @@
             InitializeComponent();
 
             FillDrametroObjectTypeCmb();
+            AddRevertMenu();
+        }
+
+        /// <summary>
+        /// The menu opens over the background and labels; text boxes keep their own edit menu.
+        /// </summary>
+        private void AddRevertMenu()
+        {
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert changes");
+            revertItem.Click += (sender, e) => RevertChanges();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertItem);
+            menu.Opening += (sender, e) => revertItem.Enabled = LoadedValues != null;
+
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         #endregion
@@ -46,6 +65,12 @@
         private HatGeoObject ParentGeoObject { get; set; }
 
         private HatGeoObject HatGeoObject { get; set; }
+
+        /// <summary>
+        /// Values of HatGeoObject as they were when it was shown; null while there is nothing to
+        /// revert to.
+        /// </summary>
+        private LoadedObjectValues LoadedValues { get; set; }
         
         #endregion
 
@@ -58,6 +83,93 @@
         public event EventHandler<GeoObject> TransformationChanged; 
 
         #endregion
+
+        /// <summary>
+        /// Copy of every value this control can edit. It holds plain numbers, because the Rotation,
+        /// Skalierung and Translation objects themselves are changed by the handlers.
+        /// </summary>
+        private class LoadedObjectValues
+        {
+            private readonly string m_infoText;
+            private readonly uint m_type;
+            private readonly double m_einbauhoehe;
+            private readonly double m_bezugshoehe;
+            private readonly double m_wandabstand;
+            private readonly double[] m_geoTransformation;
+            private readonly double[] m_placement;
+
+            public LoadedObjectValues(HatGeoObject hatGeoObject)
+            {
+                m_infoText = hatGeoObject.GeoObject.InfoText;
+                m_type = hatGeoObject.GeoObject.Type;
+                m_einbauhoehe = hatGeoObject.GeoObject.Einbauhoehe;
+                m_bezugshoehe = hatGeoObject.GeoObject.Bezugshoehe;
+                m_wandabstand = hatGeoObject.GeoObject.Wandabstand;
+                m_geoTransformation = ReadGeoTransformation(hatGeoObject.GeoObject);
+                m_placement = ReadPlacement(hatGeoObject);
+            }
+
+            // Each Restore method returns true only if a value differed and was written back.
+            public bool RestoreFields(GeoObject geoObject)
+            {
+                // Equals instead of ==, so that a loaded NaN does not count as a change.
+                if (geoObject.InfoText == m_infoText && geoObject.Type == m_type
+                    && geoObject.Einbauhoehe.Equals(m_einbauhoehe)
+                    && geoObject.Bezugshoehe.Equals(m_bezugshoehe)
+                    && geoObject.Wandabstand.Equals(m_wandabstand))
+                    return false;
+
+                geoObject.InfoText = m_infoText;
+                geoObject.Type = m_type;
+                geoObject.Einbauhoehe = m_einbauhoehe;
+                geoObject.Bezugshoehe = m_bezugshoehe;
+                geoObject.Wandabstand = m_wandabstand;
+                return true;
+            }
+
+            public bool RestoreGeoTransformation(GeoObject geoObject)
+            {
+                if (ReadGeoTransformation(geoObject).SequenceEqual(m_geoTransformation))
+                    return false;
+
+                geoObject.Rotation.X = m_geoTransformation[0];
+                geoObject.Rotation.Y = m_geoTransformation[1];
+                geoObject.Rotation.Z = m_geoTransformation[2];
+                geoObject.Skalierung.X = m_geoTransformation[3];
+                geoObject.Skalierung.Y = m_geoTransformation[4];
+                geoObject.Skalierung.Z = m_geoTransformation[5];
+                return true;
+            }
+
+            public bool RestorePlacement(HatGeoObject hatGeoObject)
+            {
+                if (ReadPlacement(hatGeoObject).SequenceEqual(m_placement))
+                    return false;
+
+                hatGeoObject.Translation.X = m_placement[0];
+                hatGeoObject.Translation.Y = m_placement[1];
+                hatGeoObject.Translation.Z = m_placement[2];
+                hatGeoObject.Rotation.X = m_placement[3];
+                hatGeoObject.Rotation.Y = m_placement[4];
+                hatGeoObject.Rotation.Z = m_placement[5];
+                return true;
+            }
+
+            private static double[] ReadGeoTransformation(GeoObject geoObject)
+            {
+                return new double[] {
+                    geoObject.Rotation.X, geoObject.Rotation.Y, geoObject.Rotation.Z,
+                    geoObject.Skalierung.X, geoObject.Skalierung.Y, geoObject.Skalierung.Z };
+            }
+
+            private static double[] ReadPlacement(HatGeoObject hatGeoObject)
+            {
+                return new double[] {
+                    hatGeoObject.Translation.X, hatGeoObject.Translation.Y, hatGeoObject.Translation.Z,
+                    hatGeoObject.Rotation.X, hatGeoObject.Rotation.Y, hatGeoObject.Rotation.Z };
+            }
+        }
+
         private void FillDrametroObjectTypeCmb()
         {
             m_comboBoxDrametroObjectTypes.BeginUpdate();
@@ -112,6 +224,13 @@
             if (hatGeoObject == null)
                 return;
 
+            FillControls(hatGeoObject);
+            // Taken only after the fill, so a failed fill leaves nothing to revert to.
+            LoadedValues = new LoadedObjectValues(hatGeoObject);
+        }
+
+        private void FillControls(HatGeoObject hatGeoObject)
+        {
             // Setting a NumericUpDownEx value or text box here fires the wired handlers; the flag
             // keeps them from writing the loaded values back and marking the object modified.
             FillingControlsData = true;
@@ -159,6 +278,36 @@
             m_numericGeoSkalierungZ.Value = (decimal)geoObject.Skalierung.Z;
         }
         
+        /// <summary>
+        /// Puts the values found by the last ShowObject back into the model and the controls. Does
+        /// nothing when no object is shown or the fields have been cleared.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (LoadedValues == null)
+                return;
+
+            // Leaving the active box commits a number still being typed, so that it cannot
+            // overwrite the reverted value later.
+            ActiveControl = null;
+
+            GeoObject geoObject = HatGeoObject.GeoObject;
+            bool fieldsChanged = LoadedValues.RestoreFields(geoObject);
+            bool geoTransformationChanged = LoadedValues.RestoreGeoTransformation(geoObject);
+            bool placementChanged = LoadedValues.RestorePlacement(HatGeoObject);
+
+            // Always refilled: a combo box selection may differ without having reached the model.
+            FillControls(HatGeoObject);
+
+            if (fieldsChanged || geoTransformationChanged)
+                DrametroObjectModifiedProperties?.MarkGeoObjectModified(geoObject);
+            if (placementChanged && ParentGeoObject != null)
+                DrametroObjectModifiedProperties?.MarkGeoObjectModified(ParentGeoObject.GeoObject);
+
+            if (geoTransformationChanged || placementChanged)
+                TransformationChanged?.Invoke(this, geoObject);
+        }
+
         private void ManufacturerPropertyChanged(object sender, EventArgs e)
         {
             if (FillingControlsData)
@@ -278,9 +427,12 @@
         /// <summary>
         /// Leaves the combo box, placement translation and placement rotation controls untouched.
         /// It sets FillingControlsData, so the change handlers do not write the cleared values back.
+        /// The loaded values are forgotten, so RevertChanges does nothing until the next ShowObject.
         /// </summary>
         public void ClearFields()
         {
+            LoadedValues = null;
+
             // Without the flag, zeroing the geo rotation and scaling boxes would write zeros into
             // the still-assigned object and mark it modified.
             FillingControlsData = true;
